Integration traces on a requirement are hard to keep accurate. Tracing the same object twice creates a second trace, and one failed deletion leaves the remaining matching traces in place. When a model object's context id changes, callers can only remove the trace and create another, which risks losing it halfway.

Creating an existing trace should leave that trace untouched. Removal should attempt every match and still report a failure. Callers also need `MoveIntegrationTraces(id, oldContextId, newContextId)`, which returns false when nothing is traced to the old id, rejects unusable new ids, and never drops the old trace before the new one exists. The suspect flag need not carry over.

`CreateIntegrationTrace` fetches the requirement, throws a `CacheException` if it is missing, and then goes straight to `createTrace2`. It never looks at the traces the requirement already has. I do not know whether the server rejects a second trace with the same context id, but nothing on this side prevents one. `RequirementAdder` calls this method with an id packed from the model element and the requirement id, so adding the same element to the same requirement again most likely passes the same string.

`RemoveIntegrationTraces` accepts that there can be several matches, since it loops over `req.TracesTo` and deletes every link whose context id equals the argument. Two things about that loop bother me. It calls `deleteTrace` while it is still enumerating the collection the link came from, and whether that collection tolerates this depends on the interop library. It also has no handling around the deletion, so the first exception leaves the loop and later matches are never tried.

The missing operation is a move. The documentation of the `contextId` parameter describes it as project, file name, level and line, so the id can change when the code it refers to moves. A caller can combine the two existing methods, but both orders are awkward. Removing first means that a failed creation loses the trace, and creating first leaves the caller to work out what to clean up afterwards. The client should own that order.

All three operations need the same information: which links of this requirement point at our model objects, and with which context id. Today the removal loop gets it by calling `GetTraceLinkStatus`, comparing the result with `NotTraced`, and then reading `link.ToObject` a second time. I prefer to read each link once into a small private `IntegrationLink` that holds the trace, its id, its context id and a `TraceSnapshot`. The operations then work on a list of those objects, and the server collection is no longer being enumerated when the writes begin.

A single link is read by `ReadIntegrationLink`, which lets exceptions through. `GetTraceLinkStatus` calls it inside its existing try block, so a failure there is still logged and still counts as `NotTraced`, and an exception from the vendor filter is still caught in the same place. `ReadIntegrationLinks` has its own handler for each link, so one unreadable link does not hide the others. The cost is that an unreadable link cannot be recognised as a duplicate or moved, which seems better than blocking all work on the requirement.

Removal also stops depending on the vendor filter. The present loop goes through `GetTraceLinkStatus`, which consults `filter`, and a filter that throws makes the link look like `NotTraced` and skips it. Deleting an exact context id has nothing to do with which traces the user wants displayed, so the new selection compares only the ids.

For creation, suppose requirement 120 already has one trace to context id A. Under the present lines, a call with 120 and A asks the server for another trace and adds whatever comes back to `traceCache`. Under the new lines, `SelectLinks` returns one entry, a debug message is written and the method returns with the original trace intact. If that trace is suspect, it stays suspect. That is the right result, because adding an object again should not quietly look like a review of it.

For removal, suppose requirement 120 has traces 7 and 8, both to A, and the server refuses to delete 7. Under the present lines, the exception leaves the loop at trace 7, so 8 survives both on the server and in the cache. Under the new lines, the failure for 7 is logged, 8 is deleted and dropped from the cache, and the exception for 7 is then thrown. `PreDeletePerformer` tests the boolean result, and that result keeps its meaning: false when nothing matches, true when the matches are gone, and an exception when a deletion fails. I rethrow the first exception itself instead of wrapping it, so a caller that handles a particular type still receives it.

The move creates first and deletes second. If creation throws, the old trace has not been touched. If a deletion throws, both traces exist for a while, and repeating the call completes the work: the new id is found and not created again, and the remaining old links are deleted. That is also why the move checks for an existing trace at the target before it creates one.

Two inputs could make a move destructive. If the old and new ids are equal, the target already exists, so nothing would be created and the only trace would then be deleted. The method therefore returns true before it writes anything. The other case is a new id that `IsTogetherObject` would not recognise later, for example null or text that does not parse. The trace would exist on the server but be ignored by status and removal. I split the context id part of `IsTogetherObject` into its own helper and have the move throw a `CacheException` when the new id fails it. I do not add that check to `CreateIntegrationTrace`, because it would reject input that the method passes on today.

The suspect flag is a real limitation. The only creation call used here for integration traces is `createTrace2`, and the code then reads `Suspect` from the trace that comes back. I have no established way to set the flag afterwards, and guessing at the interop interface would be worse than being open about it. The method's documentation therefore says that the flag is not carried over, so a caller that cares can check the status before moving.

I considered a move that covers a whole baseline and looks for every requirement traced to the old id. It does not fit the data well, because the id is packed together with a requirement id, so one context id probably belongs to one requirement. Working on a single `RequirementId` also matches the two existing methods, and a caller with several requirements can loop over them.

The order of checks in `CreateIntegrationTrace` has to stay as it is. `GetSession()` comes before `GetRequirement`, so a disconnected client should still fail on the session and not on a missing requirement. For that reason the manager is fetched first and passed to the private helper that does the actual creation and updates the cache. The move begins in the same way. Removal keeps its early `IsOnThisServer` answer of false.

Tests should pin down the sequence of server calls against a substitute session. Creating an id twice should call `createTrace2` once. Removing two matches where the first deletion throws should still attempt the second and then surface the first exception. A move should create before it deletes, delete nothing when creation throws, leave equal ids alone, reject an id that does not parse, and return false when the old id is not traced. One more case should repeat a move whose deletion failed and check that no third trace appears.

@@ -27,6 +27,26 @@
     }
 
     public IVendorIdFilter Filter{get{return filter;} set{filter=value;}}
+
+    /// <summary>
+    /// A trace from a requirement to a model object, read from the server once so that it can be
+    /// selected and deleted without reading it again.
+    /// </summary>
+    private class IntegrationLink
+    {
+        public readonly trace Link;
+        public readonly int TraceId;
+        public readonly string ContextId;
+        public readonly TraceSnapshot Snapshot;
+
+        public IntegrationLink(trace link, string contextId)
+        {
+            Link = link;
+            TraceId = link.ID.IDNumber;
+            ContextId = contextId;
+            Snapshot = new TraceSnapshot(link.Suspect, contextId);
+        }
+    }
 
 	/// <summary>Connect to a CaliberRM server.</summary>
 	/// <param name="server">Server host name or IP.</param>
@@ -295,7 +315,8 @@
 	/// Create a new integration trace in CaliberRM corresponding to a vendor trace
 	/// in the Together java code.
 	/// <param name="id">Requirement id for the requirement object that traces to java object.</param>
-	/// <param name="contextId">Vendor trace identifer [project, file name, level, line]</param>
+	/// <param name="contextId">Vendor trace identifer [project, file name, level, line].
+	/// If the requirement is already traced to it, the existing trace is left as it is.</param>
 	/// <exception cref="Exception">If failed for any reason.</exception>
     public void CreateIntegrationTrace(RequirementId id, string contextId)
     {
@@ -303,6 +324,17 @@
         Requirement req = GetRequirement(id);
         if (req == null)
             throw new CacheException(StringResources.Instance().GetString("req_not_found") + id);
+        if (SelectLinks(ReadIntegrationLinks(req), contextId).Count > 0)
+        {
+            Logger.GetInstance().Debug(this, "requirement " + id + " is already traced to " + contextId);
+            return;
+        }
+        AddIntegrationTrace(manager, req, contextId);
+    }
+
+	///<summary>Create an integration trace on the server and add it to the trace cache.</summary>
+    private void AddIntegrationTrace(IntegrationManager manager, Requirement req, string contextId)
+    {
         ITrace newTrace = manager.createTrace2(req, true, "Elrevia.Together", contextId);
 
         // The new trace is added to the cache so a cached status includes it without another trip
@@ -313,33 +345,52 @@
 	///<summary>Delete CaliberRM traces to a Together object.</summary>
 	///<param name="id">CaliberRM requirement id.</param>
 	///<param name="contextId">Context id to delete.</param>
+	///<exception cref="Exception">If a trace could not be deleted; the other matching traces are
+	///still deleted before this is thrown.</exception>
 	///<return>true if at least one trace was found and deleted.</return>
     public bool RemoveIntegrationTraces(RequirementId id, string contextId)
     {
         if (!this.IsOnThisServer(id))
             return false;
-        bool deleted = false;
-        TraceManager manager = GetSession().TraceManager;
         Requirement req = GetRequirement(id);
         if (req == null)
             return false;
-        foreach (trace link in req.TracesTo)
-        {
-            // Links that are not Together traces, or that failed to read, are skipped before the
-            // context id is compared.
-            ReqTraceStatus status = this.GetTraceLinkStatus(link);
-            if (status == ReqTraceStatus.NotTraced)
-                continue;
-            IntegrationObject obj = link.ToObject as IntegrationObject;
-            if (obj == null || !obj.IntegrationContextID.Equals(contextId))
-                continue;
-            manager.deleteTrace(link);
-            // The cache entry is dropped along with the server trace so a cached status does not
-            // still show it.
-            traceCache.RemoveTrace(req.ID.IDNumber, link.ID.IDNumber);
-            deleted = true;
-        }
-        return deleted;
+        ArrayList links = SelectLinks(ReadIntegrationLinks(req), contextId);
+        DeleteIntegrationLinks(req, links);
+        return links.Count > 0;
+    }
+
+	///<summary>Move the traces of a requirement from one context id to another. The suspect flag
+	///of the old traces is not carried over.</summary>
+	///<param name="id">CaliberRM requirement id.</param>
+	///<param name="oldContextId">Context id the requirement is traced to now.</param>
+	///<param name="newContextId">Context id the requirement should be traced to.</param>
+	///<exception cref="Exception">If failed for any reason.</exception>
+	///<return>true if the requirement was traced to the old context id.</return>
+    public bool MoveIntegrationTraces(RequirementId id, string oldContextId, string newContextId)
+    {
+        IntegrationManager manager = GetSession().IntegrationManager;
+        Requirement req = GetRequirement(id);
+        if (req == null)
+            throw new CacheException(StringResources.Instance().GetString("req_not_found") + id);
+        // A trace to an id that is not recognised later would be as good as lost.
+        if (!IsTogetherContextId(newContextId))
+            throw new CacheException("Invalid context id " + newContextId);
+
+        ArrayList links = ReadIntegrationLinks(req);
+        ArrayList oldLinks = SelectLinks(links, oldContextId);
+        if (oldLinks.Count == 0)
+            return false;
+        // With equal ids the deletion below would remove the only trace.
+        if (oldContextId.Equals(newContextId))
+            return true;
+
+        // The new trace is created first, so a failure here leaves the old one in place. A
+        // repeated call finds the new trace and only finishes the deletion.
+        if (SelectLinks(links, newContextId).Count == 0)
+            AddIntegrationTrace(manager, req, newContextId);
+        DeleteIntegrationLinks(req, oldLinks);
+        return true;
     }
 
 	///<summary>Get trace status for a requirement.</summary>
@@ -398,9 +449,9 @@
         // link does not stop a whole requirement's status.
         try
         {
-            IntegrationObject obj = link.ToObject as IntegrationObject;
-            if (IsTogetherObject(obj))
-                status = ComputeTraceStatus(new TraceSnapshot(link.Suspect, obj.IntegrationContextID), filter);
+            IntegrationLink read = ReadIntegrationLink(link);
+            if (read != null)
+                status = ComputeTraceStatus(read.Snapshot, filter);
         }
         catch (System.Exception ex)
         {
@@ -613,7 +664,7 @@
         }
     }
 	
-	///<summary>Whether the user can create a new integration trace.</summary>
+	///<summary>Whether the user can create, move or delete integration traces.</summary>
     public bool CanModifyTrace(RequirementId id)
     {
         Requirement req = GetRequirement(id);
@@ -643,7 +694,12 @@
         if (!obj.IntegrationName.Equals("Elrevia.Together"))
             return false;
 
-        string contextId = obj.IntegrationContextID;
+        return IsTogetherContextId(obj.IntegrationContextID);
+    }
+
+    /// <summary>Whether a context id is present, parses and has the expected tool id.</summary>
+    private static bool IsTogetherContextId(string contextId)
+    {
         if (contextId == null)
             return false;
 
@@ -660,6 +716,70 @@
         return object.Equals(data.ToolId, "TogetherVS.NET");
     }
 	
+	///<summary>Read one trace, or return null if it does not lead to a Together object.</summary>
+    private IntegrationLink ReadIntegrationLink(trace link)
+    {
+        IntegrationObject obj = link.ToObject as IntegrationObject;
+        return IsTogetherObject(obj) ? new IntegrationLink(link, obj.IntegrationContextID) : null;
+    }
+
+	///<summary>Read all integration links of a requirement into a list.</summary>
+    private ArrayList ReadIntegrationLinks(IRequirement req)
+    {
+        ArrayList links = new ArrayList();
+        foreach (trace link in req.TracesTo)
+        {
+            // A link that cannot be read is logged and left out, so it does not block the others.
+            try
+            {
+                IntegrationLink read = ReadIntegrationLink(link);
+                if (read != null)
+                    links.Add(read);
+            }
+            catch (System.Exception ex)
+            {
+                Logger.GetInstance().Error(this, "failed to read a trace of requirement " + req.ID.IDNumber + ": " + ex.Message);
+            }
+        }
+        return links;
+    }
+
+	///<summary>Get the links that have the given context id.</summary>
+    private static ArrayList SelectLinks(ArrayList links, string contextId)
+    {
+        ArrayList selected = new ArrayList();
+        foreach (IntegrationLink link in links)
+            if (link.ContextId.Equals(contextId))
+                selected.Add(link);
+        return selected;
+    }
+
+	///<summary>Delete links from the server and from the trace cache.</summary>
+    private void DeleteIntegrationLinks(IRequirement req, ArrayList links)
+    {
+        TraceManager manager = GetSession().TraceManager;
+        System.Exception failure = null;
+        foreach (IntegrationLink link in links)
+        {
+            try
+            {
+                manager.deleteTrace(link.Link);
+                // The cache entry is dropped along with the server trace so a cached status does
+                // not still show it.
+                traceCache.RemoveTrace(req.ID.IDNumber, link.TraceId);
+            }
+            catch (System.Exception ex)
+            {
+                Logger.GetInstance().Error(this, "failed to delete trace " + link.TraceId + ": " + ex.Message);
+                if (failure == null)
+                    failure = ex;
+            }
+        }
+        // The first failure is reported only after every link has been tried.
+        if (failure != null)
+            throw failure;
+    }
+
 	/// Save a requirement.
     private RequirementInfo SaveRequirement(IRequirement req, IRequirement parent, string name, string description)
     {
